Automatic relation detection only works between classes that share one namespace. A model split into, say, an orders and a customers namespace gets no relations by type: such properties silently stay plain ones unless each is annotated or a subclass changes the rule. It should be possible to tell the default policy, when creating it, which namespaces together make up one model, so that classes from any two of them count as related in both directions. A policy created without such information must behave exactly as it does now.

The rule for whether two classes may form a relation by type is the last line of isRelatedClass: the namespace of the class being analysed has to equal the namespace of the other type. Nothing in the class can be set to widen that. Once a model grows past one namespace, every property that crosses the border fails the test. Nothing signals it either, because the result is just false and the property is left as it is.

Take an Order class in Shop.Orders with a property of type Customer from Shop.Customers. Today the comparison is "Shop.Orders" against "Shop.Customers", which is false, so no relation is formed by type. If Customer holds a collection of Order, the element type is put to the same test from the other side and fails as well. With both namespaces given to the policy, the equality check still fails, but both names are then found in the configured array and the method returns true for either direction.

The method is protected and virtual, so a subclass could already do this. That is a lot of ceremony for a list of names, and each project would write the same comparison again. I prefer to let the default policy take the namespaces directly and keep the override point for rules that are really different. Another way would be to relate everything under a common prefix, such as all of Shop. I decide against it, because it would start relating helper types in sub-namespaces that nobody meant as part of the model. Exact names are duller but predictable.

I want the rule to be symmetric, so both namespaces must be in the configured set. If it were enough for the other type's namespace to be listed, Order could see Customer as related while Customer did not see Order, and the outcome could depend on which class is analysed first. Requiring both also means that a class from an unlisted namespace gains nothing from the setting. With Shop.Orders and Shop.Customers configured, a class in Shop.Reports with a Customer property still gets false, just as it does now.

The namespaces go in through a constructor and not through a setter. Class information is looked up through a cache and relations are worked out during that lookup, so a setting changed halfway would probably leave some classes resolved under the old rule and others under the new one. Fixing the set at construction rules that out for a given policy, and copying the array keeps a caller from changing it afterwards by accident.

Existing use has to keep working. ClassInfoCache creates its policy with new DefaultRelationPolicy(), so I declare the parameterless constructor explicitly and let it pass an empty array. With an empty array neither lookup can succeed, and the result is the plain equality check again. Equality is also still evaluated first, so classes sharing a namespace are related whether or not that namespace is configured. How a differently configured policy reaches the cache still has to be checked there; this change only makes such a policy possible.

One thing callers must know is that any namespace they list is taken at its word. Listing System next to a model namespace would make string properties look like related classes, which is never wanted. I say in the constructor's documentation that only namespaces holding model classes belong there, and I do not try to guess which names are sensible. Several comments also state that only the same namespace or package counts, and those need to follow the new rule.

A test should pin down four cases: two classes in different namespaces with no configuration give no relation by type; the same pair with both namespaces configured is related from either side; configuring only one of the two changes nothing; and two classes in one namespace that is not configured remain related. It is also worth checking that a sub-namespace such as Shop.Orders.Internal is not covered by listing Shop.Orders, since the match is on the whole name.

@@ -2,7 +2,8 @@
  * Links the properties of a newly created ClassInfo to properties of other classes by building
  * RelationInfo objects whose two ends sit on the two PropertyInfos. A property's FormsRelationWith
  * attribute decides its partner; otherwise a property whose type, or collection element type, lies
- * in the same namespace is related, and the partner is chosen in the other class either through an
+ * in the same namespace, or in another one when both were passed to the constructor, is related, and
+ * the partner is chosen in the other class either through an
  * attribute pointing back or by type compatibility. A relation with no partner found stays
  * unidirectional, and more than one partner goes to resolveAmbiguousRelation, which subclasses can
  * override. Looking up related classes goes through ClassInfoCache, so relations of those classes
@@ -21,13 +22,37 @@
     /// 
     /// If the object property is annotated, that has priority.
     /// 
-    /// Otherwise, each property is checked to determine whether it is in the same package. If the class of the other
-    /// property is able to store the class of this property, a RelationInfo is created.
+    /// Otherwise, each property is checked to determine whether it is in the same package, or in one of several
+    /// packages that were declared to belong together. If the class of the other property is able to store the class
+    /// of this property, a RelationInfo is created.
     /// </summary>
     public class DefaultRelationPolicy : RelationPolicy
     {
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(DefaultRelationPolicy));
+
+        // Namespaces whose classes may be related to each other; empty if only equal namespaces count.
+        private readonly string[] relatedNamespaces;
+
+        /// <summary>
+        /// Creates a policy that relates only classes residing in the same namespace.
+        /// </summary>
+        public DefaultRelationPolicy()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that also relates classes across the given namespaces.
+        /// Names are compared exactly, so sub-namespaces must be listed themselves. Only namespaces that contain
+        /// model classes should be given, because every type in them is considered a possible partner.
+        /// </summary>
+        /// <param name="relatedNamespaces"></param>
+        public DefaultRelationPolicy(params string[] relatedNamespaces)
+        {
+            // Copied, so that the rule cannot change after the first relations have been resolved.
+            this.relatedNamespaces = (string[])relatedNamespaces.Clone();
+        }
 
         public new ClassInfo RelationsForClass
         {
@@ -66,8 +91,8 @@
                             {
                                 // property is 1:n relation
                                 otherClazz = p.getGenericPropertyType();
-                                // Only collection types with a known element type in the same
-                                // namespace form a to-many relation; other collections stay plain
+                                // Only collection types with a known element type that counts as
+                                // related form a to-many relation; other collections stay plain
                                 // properties.
                                 if (otherClazz != null && isRelatedClass(classInfo, otherClazz))
                                 {
@@ -255,7 +280,8 @@
         /// Determines whether two classes are related, that is, whether it is considered to create a relation between
         /// two PropertyInfos.
         /// 
-        /// By default, two classes are considered related if they reside in the same package.
+        /// By default, two classes are considered related if they reside in the same package, or if the packages of
+        /// both were passed to the constructor.
         /// </summary>
         /// <param name="classInfo"></param>
         /// <param name="other"></param>
@@ -268,8 +294,16 @@
             {
                 return false;
             }
-            // Classes are related only when their namespaces are equal.
-            return classInfo.getClazz().Namespace.Equals(other.Namespace);
+            // Classes in equal namespaces are always related.
+            string ownNamespace = classInfo.getClazz().Namespace;
+            if (ownNamespace.Equals(other.Namespace))
+            {
+                return true;
+            }
+            // Otherwise both namespaces must be configured, so the answer is the same from either
+            // side.
+            return Array.IndexOf(relatedNamespaces, ownNamespace) >= 0
+                    && Array.IndexOf(relatedNamespaces, other.Namespace) >= 0;
         }
 
         private PropertyInfo findRelatedPropertyFromAnnotations(PropertyInfo propertyInfo)
